When the user's location is known but the distance matrix comes back with no distance for the store, the minimal store view model reports a distance of 0. That reads as though the user is standing at the store, which is wrong and misleading for any store further away. In that case we want a reasonable estimate: the straight-line distance between the user and the store, in the same unit and with the same two-decimal rounding as the normal value. Distances that the matrix does supply must stay exactly as they are today.

When a user location is given, the present code asks the gateway for a matrix with one origin and one destination, then sets storeVm.Distance from the first entry of Distances, divided by 1000 and rounded to two places. If Distances is empty, the conditional falls through to the literal 0. That 0 is the problem: it is a perfectly valid distance, so nothing reading the view model can tell "no distance was found" from "the user is at the door".

Everything needed for a better answer is already at hand. The branch only runs when userLocation is not null, and the store's latitude and longitude have just been used to build the destination point. Xamarin.Essentials, which already supplies Location here, also has Location.CalculateDistance, which takes two points and a unit and returns the straight-line distance. So I can estimate the distance with no further request and no new dependency.

I consider two other ways out. One is to leave Distance unset when the list is empty, but I would have to check whether the property can express "unknown", and its default may well be 0 again. The other is to wrap the matrix call and fall back on any failure too. That would hide exceptions which currently leave this method, including cancellation, and callers probably rely on seeing them. I keep the fallback to the one case where the call succeeds and simply has nothing to offer.

The store's coordinates are now needed twice, once for the request and once for the estimate, so I build the Location once as storeLocation and pass the same object to both. The casts to double stay as they are and still happen before the matrix request is made. The request therefore carries the same single origin and single destination as before.

Units deserve care. The matrix value is divided by 1000, so it is probably in metres and the view model in kilometres; the estimate therefore has to be asked for in DistanceUnits.Kilometers and must not be divided again. Both paths go through one small rounding helper so that they cannot drift apart in precision. Math.Round with two places is kept, including its default midpoint behaviour, so routed values do not shift by a hundredth.

Take a matrix that returns 12346. Today that becomes 12.346 and then 12.35, and it is still 12.35 afterwards. Now take a user at latitude 52.00, longitude 5.00, a store at latitude 52.09 on the same longitude, and an empty Distances list. Today the result is 0. With the estimate it is roughly 10 kilometres, because 0.09 of a degree of latitude is about that far. If the two points are identical and the list is empty, the estimate is 0, which is then the truth. A 0 that the matrix itself reports is also kept, since the check is on the list's count and not on the value.

The estimate has a limit I accept: a straight line ignores roads, so it normally understates the real trip, and the view model gives no hint that the number is an estimate. Marking it would need a new property on StoreMinimalViewModel and a decision about how screens show it, which goes beyond this need. An understated distance is still far closer to useful than 0. The comments at the top and beside the assignment have to describe the new behaviour, since the latter now states that an empty list sets 0.

A test should pin down the empty-list case with two points a known distance apart, checking a non-zero value in kilometres to two places, and the populated case with 12346 giving 12.35. It is also worth checking that an exception from the matrix call still comes out rather than turning into an estimate. GetStoreMinimal is registered with the DependencyService as IGetStoreMinimal, and because the helpers are private and static and ExecuteAsync keeps its signature, that registration needs no change.

@@ -2,7 +2,9 @@
  * Builds a minimal view model for a store number, adding the distance from the user when a
  * location is given. Store details come from the LRU cache, or from the API under app-token
  * policies on a miss. When the user's location is known, a one-to-one distance matrix from the
- * user to the store's coordinates is then requested. All of the work runs inside Task.Run.
+ * user to the store's coordinates is then requested. If that matrix holds no distance, the
+ * straight-line distance between the two points is used as an estimate. All of the work runs
+ * inside Task.Run.
  */
 using System;
 using System.Collections.Generic;
@@ -47,24 +49,48 @@
 
                 if (!(userLocation is null))
                 {
+                    // Used for the matrix request and, if that gives no distance, for the estimate.
+                    var storeLocation = new Location((double)storeInfo.Latitude, (double)storeInfo.Longitude);
+
                     // Each list holds one point, so the matrix holds at most one distance, at
                     // index 0.
                     var calculateMatrixResult = await _resiliencyService.AppTokenPoliciesExecute(
                                                         function: async () => await _apiGateway.CalculateMatrixAsync(
                                                             new List<Location>() { userLocation },
-                                                            new List<Location>() { new Location((double)storeInfo.Latitude, (double)storeInfo.Longitude) },
+                                                            new List<Location>() { storeLocation },
                                                             cancellationToken
                                                         ),
                                                         cancellationToken: cancellationToken
                                                     );
 
+                    var distances = calculateMatrixResult.Matrix.Distances;
+
                     // The distance is divided by 1000 and rounded to two places: 12346 becomes
-                    // 12.346, then 12.35. An empty Distances list sets 0.
-                    storeVm.Distance = calculateMatrixResult.Matrix.Distances.Count > 0 ? Math.Round(calculateMatrixResult.Matrix.Distances[0] / 1000d, 2) : 0;
+                    // 12.346, then 12.35. With an empty Distances list, 0 would read as "the user
+                    // is at the store", so the straight-line distance is used instead.
+                    storeVm.Distance = distances.Count > 0
+                        ? RoundKilometres(distances[0] / 1000d)
+                        : EstimateKilometres(userLocation, storeLocation);
                 }
 
                 return storeVm;
             });
         }
+
+        // Straight-line distance between two points. It ignores roads, so it is normally shorter
+        // than the real trip.
+        private static double EstimateKilometres(Location start, Location end)
+        {
+            // The result is already in kilometres, so it is not divided by 1000.
+            var kilometres = Location.CalculateDistance(start, end, DistanceUnits.Kilometers);
+
+            return RoundKilometres(kilometres);
+        }
+
+        // Matrix distances and estimates share the same precision of two decimal places.
+        private static double RoundKilometres(double kilometres)
+        {
+            return Math.Round(kilometres, 2);
+        }
     }
 }
